The May 2010 check of Anexa 2f proves what the report shows but hardly what it must leave out. Every seeded investigation falls in May, and the one from the optional package shares its service with a base one, so a report that ignores the month or the package could still pass. The test should fail when optional-package or neighbouring-month investigations reach either list, and the first and last day of May should count.

The seed creates four investigation rows, and each date is built as new DateTime(2010, 5, item.Item5), so no row can ever lie outside May. The days used are 3, 10, 12 and 14, all well inside the month. The report is meant to cover one month of the base package, yet with this data the month filter has nothing to remove, and a filter that is off by a day at either end has nothing to lose.

The optional package does have a row, but it uses L02, the same service as the specialist's base row. Suppose the report stops looking at the package. The row with L02, FACULTATIV, true and quantity 1 then reaches the family doctor's list as another Glicemie, while the assertion on (Glicemie)Tj is satisfied by the specialist's row either way. The blood count total stays 1 + 2 = 3, so (3)Tj holds too. The number in the list labels might react, but I would have to check what it counts, and I do not want the package rule to hang on that.

What makes a leak visible is a name that has no right to be in the output. I therefore give each kind of unwanted row its own service: L03 Colesterol for the optional package, L04 Creatinina for 30 April and L05 Fibrinogen for 1 June. With the same lost package condition, Colesterol now appears in the exported text and the test fails on that name. A filter that lets in the day before the month brings in Creatinina, and one that runs a day too far brings in Fibrinogen. Each of the three gets one row recommended by the family doctor and one by a specialist, because the two lists probably have their own queries and one of them could go wrong alone.

The opposite mistake, cutting off an edge day, is covered by moving the two blood counts to 1 May and 31 May. Their quantities remain 1 and 2, so the expected total is still 3. If the last day is dropped the total becomes 1, and if the first is dropped it becomes 2, and the existing check on (3)Tj now catches both. Under the present days, 3 and 10, neither mistake changes anything. The rows need full dates instead of a day number, so the tuple carries a DateTime and the insert passes it straight through.

I considered a separate test method for the omissions. The constructor does the seeding and the database comes through IClassFixture, so xUnit would run the constructor again against the same database for a second method. The services and packages would be there twice, each investigation row five times because the insert joins every matching service with every matching package, and the sums would no longer be 3. Asking for the report of April or June is another route, but the listing takes the period, and whether this form is offered for those months still has to be checked. Keeping everything in the one May export avoids both questions.

Absence checks are only worth something when the text is readable and filled. Here they follow positive checks on Hemoleucograma and Glicemie in the same export, so an empty or differently encoded output fails before them. I search for the bare names without the (…)Tj wrapping, which is stricter because it also catches a name inside a longer string. All existing assertions stay, and the header comment has to give the new counts: five services and nine rows, still at 12.5.

@@ -1,10 +1,11 @@
 /*
  * Checks the 2009 Anexa 2f for May 2010. The report is taken from the report list by its full
  * class name, filtered to the month and exported, and it must show the laboratory's name and the
- * base-package investigations split by who recommended them. The constructor seeds one laboratory
- * company with one physician, a base and an optional package, two laboratory services and four
- * investigation rows, all at a tariff of 12.5. The class gets its own ReportsDatabase through
- * IClassFixture instead of the shared collection.
+ * base-package investigations split by who recommended them, and nothing of the optional package
+ * or of the neighbouring months. The constructor seeds one laboratory company with one physician,
+ * a base and an optional package, five laboratory services and nine investigation rows, all at a
+ * tariff of 12.5. The class gets its own ReportsDatabase through IClassFixture instead of the
+ * shared collection.
  */
 using System;
 using Xunit;
@@ -24,10 +25,25 @@
             db.Execute("INSERT INTO MEDICAL_PACKAGES (CODE, NAME) VALUES ('FACULTATIV', 'Pachet facultativ')");
             db.Execute("INSERT INTO LABORATORIES_SERVICES (CODE, NAME) VALUES ('L01', 'Hemoleucograma')");
             db.Execute("INSERT INTO LABORATORIES_SERVICES (CODE, NAME) VALUES ('L02', 'Glicemie')");
-            // two base investigations recommended by the family doctor, one by a specialist, one of the optional package
-            foreach (var item in new[] { Tuple.Create("L01", "BAZA", true, 1, 3), Tuple.Create("L01", "BAZA", true, 2, 10), Tuple.Create("L02", "BAZA", false, 1, 12), Tuple.Create("L02", "FACULTATIV", true, 1, 14) })
+            db.Execute("INSERT INTO LABORATORIES_SERVICES (CODE, NAME) VALUES ('L03', 'Colesterol')");
+            db.Execute("INSERT INTO LABORATORIES_SERVICES (CODE, NAME) VALUES ('L04', 'Creatinina')");
+            db.Execute("INSERT INTO LABORATORIES_SERVICES (CODE, NAME) VALUES ('L05', 'Fibrinogen')");
+            // two base investigations recommended by the family doctor, on the first and the last day of May, and one by a specialist;
+            // L03 (optional package), L04 (the day before May) and L05 (the day after) must stay out of both doctors' lists
+            foreach (var item in new[]
+            {
+                Tuple.Create("L01", "BAZA", true, 1, new DateTime(2010, 5, 1)),
+                Tuple.Create("L01", "BAZA", true, 2, new DateTime(2010, 5, 31)),
+                Tuple.Create("L02", "BAZA", false, 1, new DateTime(2010, 5, 12)),
+                Tuple.Create("L03", "FACULTATIV", true, 1, new DateTime(2010, 5, 14)),
+                Tuple.Create("L03", "FACULTATIV", false, 1, new DateTime(2010, 5, 14)),
+                Tuple.Create("L04", "BAZA", true, 1, new DateTime(2010, 4, 30)),
+                Tuple.Create("L04", "BAZA", false, 1, new DateTime(2010, 4, 30)),
+                Tuple.Create("L05", "BAZA", true, 1, new DateTime(2010, 6, 1)),
+                Tuple.Create("L05", "BAZA", false, 1, new DateTime(2010, 6, 1))
+            })
                 db.Execute("INSERT INTO PID_PARACLINIC_SERVICES_INVESTIGATIONS (LABORATORY_SERVICE_ID, MEDICAL_PACKAGE_ID, DOCTOR_STENCIL_NO, REFFERED_BY_PC, QUANTITY, LABORATORY_SERVICE_TARIFF, SERVICE_DATE) SELECT L.ID, P.ID, 'P200', ?, ?, 12.5, ? FROM LABORATORIES_SERVICES L, MEDICAL_PACKAGES P WHERE L.CODE = ? AND P.CODE = ?",
-                    item.Item3, item.Item4, new DateTime(2010, 5, item.Item5), item.Item1, item.Item2);
+                    item.Item3, item.Item4, item.Item5, item.Item1, item.Item2);
         }
 
         [Fact]
@@ -47,6 +63,10 @@
                 Assert.Contains("(Hemoleucograma)Tj", text);
                 Assert.Contains("(3)Tj", text);
                 Assert.Contains("(Glicemie)Tj", text);
+                // neither the optional package nor the days next to the month reach the report
+                Assert.DoesNotContain("Colesterol", text);
+                Assert.DoesNotContain("Creatinina", text);
+                Assert.DoesNotContain("Fibrinogen", text);
             }
         }
     }
